When a request is turned into bytes for sending, every character outside ASCII is silently replaced by a question mark. In a request URI this names a different resource, and the question mark even looks like the start of a query string; in a header the value is lost. RTSP text is defined as UTF-8, and a URI on the request line may contain only ASCII. Please make the bytes carry such characters intact: percent-encoded UTF-8 octets in the URI, plain UTF-8 elsewhere. Requests that are pure ASCII must give the same bytes as today, and the string form must not change.

GetBytes builds the request line, the header lines and the closing blank line, and then passes the result to Encoding.ASCII.GetBytes. That encoder does not fail on a character it cannot represent; it writes a question mark and carries on. The method's own summary promises the same text as ToString, and for any non-ASCII character that promise is broken without an exception or any other sign.

The request URI is where this hurts most. Take a DESCRIBE request whose URI ends in /música.mp4. ToString gives the path as it stands, but the bytes from GetBytes read /m?sica.mp4. To a receiver that is the path /m with the query sica.mp4, so the peer is asked for something else entirely. Requests here do carry query strings, since the streaming code reads a pull parameter from RequestUri, so a stray question mark is not a harmless placeholder.

Headers lose data in a quieter way. A header value of Café leaves the present code with the single byte 3F in place of the last letter. RFC 2326 describes RTSP as a text protocol in UTF-8, so the right bytes for that letter are C3 A9, and switching the final encoding to Encoding.UTF8 gives exactly those. GetBytes on that encoding adds no byte order mark, so nothing appears ahead of the method name.

Switching the encoding alone would be the smallest fix, but it would put raw C3 BA octets on the request line, and the URI grammar only permits ASCII there. A strict peer could rightly refuse that. So I want the URI treated separately: its text is turned into UTF-8 octets, octets below 0x80 are kept as characters, and the rest are written as a percent sign and two upper-case hex digits. The example path then goes out as /m%C3%BAsica.mp4. Working on octets rather than characters also means that surrogate pairs need no handling of their own.

I do not want a general escaping routine such as Uri.EscapeDataString for this. It would also escape slashes, colons, question marks and existing percent signs, so a plain ASCII URI would change and an already encoded one would be encoded twice. Leaving every ASCII octet untouched avoids both: a URI that already contains %20 keeps it, and a trackid or pull parameter goes out exactly as before. A non-ASCII host name would be percent-encoded as well rather than converted to its IDN form; that is still better than a question mark, and name conversion is a separate matter.

ToString should keep showing the URI as it is held, because it is the readable form and its output is not what is wrong. The two renderings therefore differ only in the URI text they insert. Today both methods carry their own copy of the same formatting, so I move it into one private method, BuildText, that takes the URI to print. Having GetBytes call ToString directly would not leave room for the escaped URI, and it would also let a derived class that overrides ToString change the bytes, which does not happen now.

A request without a URI needs a little care, since the composite format simply prints nothing for null today. Convert.ToString with an object and a format provider returns an empty string for null and otherwise follows the same formatting route, so GetBytes still produces the two adjacent spaces it does now instead of throwing. Whether such a request should be rendered differently is not part of this. The comment on GetBytes and the description at the top both speak of ASCII, so both have to be corrected.

The receiving side is worth a check. RtspPacketizerFilter creates requests from matched text, and if the bytes behind that text are decoded as ASCII, non-ASCII header values would still be damaged on the way in. That does not affect what is sent here, and the escaped URI survives such decoding anyway. How RtspUri itself treats percent-encoded text also still has to be checked, because its string form is what goes into the bytes of an outgoing request.

Tests should pin down four things. An ASCII request with a couple of headers gives bytes equal to the ASCII encoding of its ToString. The música path yields %C3%BA in the bytes while ToString still contains the plain letter. A Café header value yields C3 A9. A URI that holds both %20 and a non-ASCII letter keeps the %20 unchanged, which guards against double encoding. A request with no URI is a sensible extra case, to show that GetBytes still returns normally.

@@ -1,7 +1,8 @@
 /*
  * Represents an RTSP request with a method, URI, version and the headers inherited from
- * RtspCommand. It can render itself as text or ASCII bytes in the format "METHOD uri
+ * RtspCommand. It can render itself as text or UTF-8 bytes in the format "METHOD uri
  * RTSP/version", one "Key: Value" line per header and a blank line, and it can copy itself.
+ * In the bytes, non-ASCII characters of the URI are percent-encoded.
  */
 namespace MediaServer.Rtsp
 {
@@ -27,8 +28,17 @@
 
         public override string ToString()
         {
+            return BuildText(RequestUri);
+        }
+
+        /// <summary>
+        /// Renders the request line, the headers and the closing blank line, with the given
+        /// form of the request URI.
+        /// </summary>
+        private string BuildText(object requestUri)
+        {
             var sb = new StringBuilder();
-            sb.AppendFormat(CultureInfo.CurrentCulture, "{0} {1} RTSP/{2}\r\n", Method, RequestUri, RtspVersion);
+            sb.AppendFormat(CultureInfo.CurrentCulture, "{0} {1} RTSP/{2}\r\n", Method, requestUri, RtspVersion);
             foreach (KeyValuePair<string, string> header in Headers)
             {
                 sb.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}\r\n",header.Key, header.Value);
@@ -38,18 +48,13 @@
         }
 
         /// <summary>
-        /// Produces the same text as ToString, encoded as ASCII.
+        /// Produces the same text as ToString, encoded as UTF-8, except that non-ASCII
+        /// characters in the request URI are percent-encoded.
         /// </summary>
         public override byte[] GetBytes()
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(CultureInfo.CurrentCulture, "{0} {1} RTSP/{2}\r\n", Method, RequestUri, RtspVersion);
-            foreach (KeyValuePair<string, string> header in Headers)
-            {
-                sb.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}\r\n",header.Key,header.Value);
-            }
-            sb.Append("\r\n");
-            return Encoding.ASCII.GetBytes(sb.ToString());
+            string requestUri = Convert.ToString(RequestUri, CultureInfo.CurrentCulture);
+            return Encoding.UTF8.GetBytes(BuildText(EscapeNonAscii(requestUri)));
         }
 
         /// <summary>
@@ -70,5 +75,26 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 octets of non-ASCII characters. ASCII characters, including
+        /// existing percent signs, are left as they are.
+        /// </summary>
+        private static string EscapeNonAscii(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (byte octet in Encoding.UTF8.GetBytes(text))
+            {
+                if (octet < 0x80)
+                {
+                    sb.Append((char)octet);
+                }
+                else
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "%{0:X2}", octet);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
